A hotel can come with a telephone number whose dialable text is empty or only whitespace. The details page then shows a blank phone label as if a number existed. Tapping it shows an "unexpected error" alert about the mobile network. Such a number should be treated as no number, with the normal label and the "no hotel telephone number" alert.

Today `Initialize` marks the phone as available whenever `hotelStartProduct?.TelephoneNumber` is not null. It then copies `InternationalFormat` into `HotelTelephoneNumber`. The phone command uses the same null test to decide whether to dial. Inside it, it passes `TelephoneNumber.NodeText` straight to `PhoneDialer.Open`. So a number object that exists but carries an empty `NodeText` slips through both checks. The page shows whatever `InternationalFormat` holds, possibly nothing, and `IsHotelTelephoneNumberAvailable` is true. On tap, Xamarin.Essentials throws `ArgumentNullException` for the blank number. That lands in the catch that shows `UnexpectedErrorTitleAlert` with the no-mobile-network message, which is misleading. The user should instead see the existing no-number alert.

The cause is that "has a number" is judged on the wrapper object rather than on the text that is actually dialled. I tighten both checks to require a non-whitespace `NodeText`. Initialize and the command then agree, and a blank number takes the same branch as a missing one. I could instead special-case `ArgumentNullException` in the catch and show the no-number alert there. That would still leave the page advertising a number that does not exist. It would also record the tap only after a failed dial attempt, so I fix the decision itself. In the command I read `NodeText` once into a local and dial that, instead of repeating the cast chain.

For example, take a product whose `TelephoneNumber` has `NodeText` "" and `InternationalFormat` "". Today it shows an empty label with availability true. On tap it raises the unexpected-error alert. With the change, the label is `AppResources.HotelPhoneLabel` and availability is false. A tap logs "No telephone number for hotel exits" and shows `NoHotelTelNoTitleAlert`. A product with `NodeText` "+44 20 7946 0000" behaves exactly as before: it shows its international format and dials that text. A null `TelephoneNumber` still takes the no-number path in both places.

The `ArgumentNullException` catch stays as a safety net. Its comment and the one above the `if` need rewording, since a blank number no longer reaches the dialer. Tests should pin down that whitespace-only `NodeText` yields availability false and the fallback label. They should also check that the command then shows the no-number alert without calling the dialer.

@@ -180,7 +180,11 @@
                     {
                         HotelStars.Add(null);
                     }
-                    if (hotelStartProduct?.TelephoneNumber != null)
+                    // A number only counts as available when its NodeText, the value the phone
+                    // command dials, holds something other than white space; a blank one takes
+                    // the no-phone branch just like a missing one.
+                    var telephoneNumber = hotelStartProduct?.TelephoneNumber;
+                    if (telephoneNumber != null && !string.IsNullOrWhiteSpace(telephoneNumber.NodeText))
                     {
                         HotelTelephoneNumber = hotelStartProduct.TelephoneNumber.InternationalFormat;
                         IsHotelTelephoneNumberAvailable = true;
@@ -222,16 +226,18 @@
         {
             var hotelStartProduct = MyHotelStartViewModel.ItineraryProduct as HotelStart;
 
-            // Without a number the dialer is not tried at all, and the else branch shows the
-            // no-number alert.
-            if ((MyHotelStartViewModel.ItineraryProduct as HotelStart)?.TelephoneNumber != null)
+            // Without a dialable number the dialer is not tried at all, and the else branch shows
+            // the no-number alert. A number whose NodeText is null or blank counts as missing, so
+            // it gets that alert rather than the unexpected-error one.
+            var telephoneNodeText = hotelStartProduct?.TelephoneNumber?.NodeText;
+            if (!string.IsNullOrWhiteSpace(telephoneNodeText))
             {
                 try
                 {
-                    // Dials the raw NodeText. Xamarin.Essentials throws ArgumentNullException for
-                    // a null or blank number and FeatureNotSupportedException where the device
-                    // cannot place calls; both are handled below.
-                    PhoneDialer.Open((MyHotelStartViewModel.ItineraryProduct as HotelStart)?.TelephoneNumber.NodeText);
+                    // Dials the raw NodeText. Xamarin.Essentials throws FeatureNotSupportedException
+                    // where the device cannot place calls; that and any ArgumentNullException it
+                    // still raises are handled below.
+                    PhoneDialer.Open(telephoneNodeText);
                     // Recorded only after Open returns without throwing.
                     Analytics.TrackEvent(HotelPhoneButtonTapped, new Dictionary<string, string> {
                         {"Status", "Phone dialler opened"}, {HotelNameKey, hotelStartProduct.Name},
